The form-page tests mostly follow the path where saving succeeds. They check that a refused save stores nothing, but not that the page keeps what the user typed. They do not check that a refused save on an opened record leaves the stored record alone, or that a bad value in an added multi-insert row blocks the whole batch. The comment promises a CL number on every multi-inserted row, yet only one row is checked. The 50-character name limit is only tested from above. The tab opened from the diagram page is never looked at. Removing a line from a receipt that has never been saved is not covered either. Each of these needs a test.

These tests drive the HTML form pages. Each one loads a page, sets values through the DOM, presses buttons in the actcontrol block and then reads the store through ActionTemplate. Most checks sit on the success path: a record is saved, a page is renewed, lines end up under a header. The refused paths are checked only by their message and by the store being empty. What the user sees after a refusal, and what happens to records that already exist, is left open. That part of the form code is where a regression would hurt most, because a refused save that clears the form or half-writes a record loses the user's work.

In the new-record test the first Save is pressed with an empty form, so the only check is "名称不能为空" and an empty Material store. I want the unit and price typed before that failing Save, so the test can show they are still in the page afterwards. The prefilled mat_num should also survive the refusal unchanged. Since that number was shown on the page, I also check that the saved record carries it. After the renewal, the old test only checks that mat_name is empty again. I add that the renewed page has a fresh CL number that differs from the saved one; otherwise a second record made on the same page could take the first one's number. The name is then the only value set between the two Saves, so the saved record still reads 钢筋, 吨, 4200.5 and today. The object-array assertion keeps its meaning.

The edit test opens steel at price 10 and then saves 11.5 straight away, so a refused Save on an opened record is never tried. I first enter "11.5元". Under the rule that HtmlVaildate applies, which the validation test pins to "单价必须是数字", this should be refused. The message goes to the list item's panel, as the existing SaveLook failure already shows, steel still reads 10.0 in the store, and the form stays in place of the view. After that the original 11.5 entry and Save run as before, so the later checks keep their values.

The SaveLook part of the same test checks only that the view comes back after the valid press. It never checks that the second record was actually written, or that the failing press left it alone. So I keep the record SaveMaterial returns for cement. After the failing SaveLook I check that cement is still named 水泥. Before the valid SaveLook I also set its price to 21, so there is a real change to store. After the valid press, cement should read 21.0, steel should still read 12.0 from the earlier Update, and the count should stay 2. That shows the paging button moved the form to the other record and SaveLook wrote to that record and not to the first.

In the multi-insert test the comment says rows 0 and 1 are saved "each with a CL number", but only saved[0].mat_num is checked. I replace that single check with one over every saved row, which still includes saved[0], and I add that the two numbers differ. This tightens the check and drops nothing.

Multi-insert also never sees a refusal. Before the valid Save I set mat_price.1 to "30元". I expect the same number message, an empty store, the table still holding its 11 children, and "石" still in mat_name.1. The entered table should not be reloaded or cleared by the refusal. Then the price is set back to "30" and the existing flow continues unchanged. This assumes the row-suffixed fields go through the same number rule as the single form. That is the natural reading of how the page validates, and this test is what settles it.

The header-and-detail test already shows that an impossible date stores neither header nor lines. I add that the two entered lines and the 300 price are still in the page after that refusal. The next step of the test relies on this anyway, because it restores the date and saves the same lines. Without the check, a regression that reloads the page on failure would show up as a confusing failure further down.

DelRow is exercised only on a reopened receipt, where it interacts with lines already stored. On a new receipt the row has never been saved, so the removal has to happen purely in the page before the first insert. I add a separate test for that. It fills two lines, focuses line_name.1 the same way the existing test does, presses DelRow, then presses Save. It expects "保存成功", a single header numbered RK, and one line named 钢筋. I chose the second row because focusing it is the path the existing test already proves to work, so the new test varies only whether the receipt was stored before.

The diagram test stops at Assert.NotNull on the new tab. A tab that opened with an empty or wrong page would pass it. I keep the tab item and wait for its document with Loaded on its AttachedControl, just as the basemodel tab is read. Then I check that the page is a fresh material form: a CL number and an empty name. This probably holds because the diagram opens items through the same content builder the other tests call with a new-record flag, but that still has to be checked when the test first runs. Loaded attaches its handler right after the click and before any pumping. That is the same ordering the other tests rely on after Click.

The validation test checks the rules in one chain, where each step depends on the previous one. Each rule is therefore seen only together with another bad field, or after a fix. A theory with one case per rule pins each message on its own. One case makes the name empty and expects "名称不能为空", which the test file so far shows only through Save and SaveLook. Another has price "12元" with an empty parent. A third has parent "1.5" with a valid price. There are also two passing cases: "4200.5" with an empty parent, and "12" with parent "3". The passing cases need no message check. For them the theory asserts only that HtmlVaildate returns true, and the error column is null. I keep the original Fact as it is, because its point is the order in which two bad fields are reported, and the theory does not replace that.

The length rule is tested only at 51 characters. A name of 50 characters decides whether the limit is inclusive. A check written as greater-than-or-equal instead of greater-than would still pass the existing test. So I add a Fact that enters exactly 50 '长' characters, a unit and a price of "1". It expects HtmlVaildate to return true, and Save to report "保存成功" and store the name unchanged. Going through Save also covers the storage side, in case the column is narrower than the rule.

For concrete values: with the current lines, a Save with price "11.5元" on the opened steel record is never pressed, so nothing shows whether the store would still read 10. With the new lines that press is expected to leave price 10.0 and count 2 and to put "单价必须是数字" on the materiallist panel. At the length limit, 51 characters already gives "名称长度不能超过50" today. With the new test, 50 characters must give true and a stored name of length 50.

I considered adding helpers to shorten the repeated GetAttribute("value") calls. That would touch lines that have nothing to do with the missing cases, so I write the new checks in the same long style as the existing ones. All the new tests build their page through Page and Loaded exactly as the others do. They use only ActionTemplate, Message, Click and ValidateDo, which the file already uses that way. The only new attributes are Theory and InlineData from xUnit, which is already imported.

@@ -71,30 +71,39 @@
             Assert.StartsWith("CL", doc.All["mat_num"].GetAttribute("value"));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), doc.All["mat_date"].GetAttribute("value"));
 
-            // Saving with an empty name stops at validation: the message is shown and nothing is
-            // stored.
+            string number = doc.All["mat_num"].GetAttribute("value");
+            doc.All["mat_unit"].SetAttribute("value", "吨");
+            doc.All["mat_price"].SetAttribute("value", "4200.5");
+
+            // Saving with an empty name stops at validation: the message is shown, nothing is
+            // stored, and the page keeps its number and the values already typed.
             Click(doc, "Save");
             Assert.Equal("名称不能为空", Message(micfg));
             Assert.Empty(new ActionTemplate().LoadAll(typeof(Material)));
+            Assert.Equal(number, doc.All["mat_num"].GetAttribute("value"));
+            Assert.Equal(new[] { "吨", "4200.5" }, new[] { "mat_unit", "mat_price" }.Select(id => doc.All[id].GetAttribute("value")).ToArray());
 
             doc.All["mat_name"].SetAttribute("value", "钢筋");
-            doc.All["mat_unit"].SetAttribute("value", "吨");
-            doc.All["mat_price"].SetAttribute("value", "4200.5");
             Click(doc, "Save");
             Material saved = (Material)new ActionTemplate().LoadAll(typeof(Material)).Cast<object>().Single();
-            // The price text is stored as the double 4200.5 and the prefilled date as today.
+            // The price text is stored as the double 4200.5, the prefilled date as today and the
+            // shown number as the record's number.
             Assert.Equal(new object[] { "钢筋", "吨", 4200.5, DateTime.Today }, new object[] { saved.mat_name, saved.mat_unit, saved.mat_price, saved.mat_date });
+            Assert.Equal(number, saved.mat_num);
             Assert.Equal("保存成功", Message(micfg));
             // After a successful save the browser loads a blank page again, which Loaded waits
-            // for.
-            Assert.Equal("", Loaded(page).All["mat_name"].GetAttribute("value"));
+            // for; it is numbered afresh, so a second record cannot take the first one's number.
+            HtmlDocument renewed = Loaded(page);
+            Assert.Equal("", renewed.All["mat_name"].GetAttribute("value"));
+            Assert.StartsWith("CL", renewed.All["mat_num"].GetAttribute("value"));
+            Assert.NotEqual(saved.mat_num, renewed.All["mat_num"].GetAttribute("value"));
         }
 
         [Fact]
         public void DoubleClickedRowOpensUnboxedSavesUpdateAndPagesToTheNext()
         {
             Material steel = SaveMaterial("钢筋", 10);
-            SaveMaterial("水泥", 20);
+            Material cement = SaveMaterial("水泥", 20);
             CostPanel panel;
             FrmView view = OpenView(out panel);
             Control page = view.Parent;
@@ -106,6 +115,14 @@
             HtmlDocument doc = Loaded(page);
             Assert.Equal("钢筋", doc.All["mat_name"].GetAttribute("value"));
             Assert.Equal("10", doc.All["mat_price"].GetAttribute("value"));
+
+            // A refused Save on an opened record changes nothing stored and keeps the form open
+            // in place of the view.
+            doc.All["mat_price"].SetAttribute("value", "11.5元");
+            Click(doc, "Save");
+            Assert.Equal("单价必须是数字", Message(Item("materiallist")));
+            Assert.Equal(10.0, ((Material)new ActionTemplate().Get(typeof(Material), steel.id)).mat_price);
+            Assert.NotSame(view, page.Controls[0]);
 
             doc.All["mat_price"].SetAttribute("value", "11.5");
             Click(doc, "Save");
@@ -129,9 +146,16 @@
             Click(doc, "SaveLook");
             Assert.Equal("名称不能为空", Message(Item("materiallist")));
             Assert.NotSame(view, page.Controls[0]);
+            Assert.Equal("水泥", ((Material)new ActionTemplate().Get(typeof(Material), cement.id)).mat_name);
             doc.All["mat_name"].SetAttribute("value", "水泥");
+            doc.All["mat_price"].SetAttribute("value", "21");
             Click(doc, "SaveLook");
             Assert.Same(view, page.Controls[0]);
+            // The valid SaveLook stored the change on the record that Up showed, not on the
+            // first one.
+            Assert.Equal(21.0, ((Material)new ActionTemplate().Get(typeof(Material), cement.id)).mat_price);
+            Assert.Equal(12.0, ((Material)new ActionTemplate().Get(typeof(Material), steel.id)).mat_price);
+            Assert.Equal(2, new ActionTemplate().LoadAll(typeof(Material)).Count);
         }
 
         [Fact]
@@ -149,6 +173,14 @@
             Assert.Equal(new[] { "", "个", "千克", "米", "吨" }, doc.All["mat_unit.1"].GetElementsByTagName("option").Cast<HtmlElement>().Select(o => o.GetAttribute("value")).ToArray());
             doc.All["mat_name"].SetAttribute("value", "砂");
             doc.All["mat_name.1"].SetAttribute("value", "石");
+            doc.All["mat_price.1"].SetAttribute("value", "30元");
+            // A bad value in an added row refuses the whole save: nothing is stored and the table
+            // stays as entered.
+            Click(doc, "Save");
+            Assert.Equal("单价必须是数字", Message(micfg));
+            Assert.Empty(new ActionTemplate().LoadAll(typeof(Material)));
+            Assert.Equal(11, doc.All["content"].FirstChild.Children.Count);
+            Assert.Equal("石", doc.All["mat_name.1"].GetAttribute("value"));
             doc.All["mat_price.1"].SetAttribute("value", "30");
             // Only rows with values are saved, here rows 0 and 1, each with a CL number and
             // today's date.
@@ -157,7 +189,9 @@
             // Sorting by name fixes the order before comparing.
             Material[] saved = new ActionTemplate().LoadAll(typeof(Material)).Cast<Material>().OrderByDescending(m => m.mat_name).ToArray();
             Assert.Equal(new[] { "砂", "石" }, saved.Select(m => m.mat_name).ToArray());
-            Assert.StartsWith("CL", saved[0].mat_num);
+            Assert.All(saved, m => Assert.StartsWith("CL", m.mat_num));
+            // Each saved row gets its own number.
+            Assert.NotEqual(saved[0].mat_num, saved[1].mat_num);
             Assert.All(saved, m => Assert.Equal(DateTime.Today, m.mat_date));
 
             doc = Loaded(page);
@@ -191,6 +225,9 @@
             Click(doc, "Save");
             Assert.Contains("DateTime", Message(micfg));
             Assert.Empty(new ActionTemplate().LoadAll(typeof(Receipt)));
+            // The refused save leaves the entered lines on the page.
+            Assert.Equal(new[] { "钢筋", "水泥" }, new[] { "line_name", "line_name.1" }.Select(id => doc.All[id].GetAttribute("value")).ToArray());
+            Assert.Equal("300", doc.All["line_price.1"].GetAttribute("value"));
             // Restoring the prefilled date lets the same two lines save under one header whose
             // number starts RK, lines in entry order.
             doc.All["rcpt_date"].SetAttribute("value", today);
@@ -225,6 +262,27 @@
         }
 
         [Fact]
+        public void DelRowOnANewReceiptLeavesOnlyTheOtherLineToSave()
+        {
+            MenuItemcfg micfg = Item("receiptform");
+            Panel page = Page(ContentCtr.getWebContentCtl(micfg, true), micfg);
+            HtmlDocument doc = Loaded(page);
+            doc.All["line_name"].SetAttribute("value", "钢筋");
+            doc.All["line_qty"].SetAttribute("value", "2");
+            doc.All["line_name.1"].SetAttribute("value", "水泥");
+            doc.All["line_price.1"].SetAttribute("value", "300");
+            // Removing the focused second line before the first save stores the header with the
+            // first line alone.
+            doc.All["line_name.1"].RaiseEvent("onfocus");
+            Click(doc, "DelRow");
+            Click(doc, "Save");
+            Assert.Equal("保存成功", Message(micfg));
+            Receipt saved = (Receipt)new ActionTemplate().LoadAll(typeof(Receipt)).Cast<object>().Single();
+            Assert.StartsWith("RK", saved.rcpt_num);
+            Assert.Equal("钢筋", saved.rcpt_lines.Single().line_name);
+        }
+
+        [Fact]
         public void DiagramPageButtonOpensTheItemItNames()
         {
             FrmMain main = new FrmMain();
@@ -237,7 +295,12 @@
             // new tab.
             doc.All["itemname"].SetAttribute("value", "materialform");
             doc.All["btnshow"].InvokeMember("click");
-            Assert.NotNull(main.tabcontrol.Tabs["materialform"]);
+            DevComponents.DotNetBar.TabItem opened = main.tabcontrol.Tabs["materialform"];
+            Assert.NotNull(opened);
+            // The opened tab holds the material form as a new record, numbered and unnamed.
+            HtmlDocument form = Loaded(opened.AttachedControl);
+            Assert.StartsWith("CL", form.All["mat_num"].GetAttribute("value"));
+            Assert.Equal("", form.All["mat_name"].GetAttribute("value"));
             main.Close();
         }
 
@@ -268,5 +331,50 @@
             Assert.False(vd.HtmlVaildate(doc, micfg));
             Assert.Equal("名称长度不能超过50", vd.vlmsg.errmsg);
         }
+
+        [Theory]
+        [InlineData("钢筋", "4200.5", "", null)]
+        [InlineData("钢筋", "12", "3", null)]
+        [InlineData("", "12", "", "名称不能为空")]
+        [InlineData("钢筋", "12元", "", "单价必须是数字")]
+        [InlineData("钢筋", "12", "1.5", "上级材料主键必须是整数")]
+        public void ValidationReportsEachRuleOnItsOwn(string name, string price, string parent, string error)
+        {
+            MenuItemcfg micfg = Item("materialform");
+            Panel page = Page(ContentCtr.getWebContentCtl(micfg, true), micfg);
+            HtmlDocument doc = Loaded(page);
+            doc.All["mat_name"].SetAttribute("value", name);
+            doc.All["mat_price"].SetAttribute("value", price);
+            doc.All["mat_parent"].SetAttribute("value", parent);
+            ValidateDo vd = new ValidateDo();
+            // A null error marks a page that passes; otherwise the one bad field is reported by
+            // its own message.
+            if (error == null)
+            {
+                Assert.True(vd.HtmlVaildate(doc, micfg));
+            }
+            else
+            {
+                Assert.False(vd.HtmlVaildate(doc, micfg));
+                Assert.Equal(error, vd.vlmsg.errmsg);
+            }
+        }
+
+        [Fact]
+        public void NameAtTheLengthLimitPassesAndSaves()
+        {
+            MenuItemcfg micfg = Item("materialform");
+            Panel page = Page(ContentCtr.getWebContentCtl(micfg, true), micfg);
+            HtmlDocument doc = Loaded(page);
+            string name = new string('长', 50);
+            doc.All["mat_name"].SetAttribute("value", name);
+            doc.All["mat_unit"].SetAttribute("value", "吨");
+            doc.All["mat_price"].SetAttribute("value", "1");
+            // Exactly 50 characters is within the limit, both for the check and for Save.
+            Assert.True(new ValidateDo().HtmlVaildate(doc, micfg));
+            Click(doc, "Save");
+            Assert.Equal("保存成功", Message(micfg));
+            Assert.Equal(name, ((Material)new ActionTemplate().LoadAll(typeof(Material)).Cast<object>().Single()).mat_name);
+        }
     }
 }
